The ZR address worked out for a tag FB row is wrong when the row has no real place in the file register. Rows are numbered from 1, yet row number 0 still gets an address, 130 words below the first row's data. A negative ZR head point likewise gives an ordinary-looking number, or even a negative one. Users may take such an address at face value and point a program at it. In these cases no number should be given, so that the address text is just "ZR". Addresses of rows from 1 at a head point of 0 or above must stay exactly as they are.

GetAddressAllocation is plain arithmetic: head point plus TagDataOffset plus (rowNo - 1L) times TagDataSize. That is right for every row from 1 upwards, but nothing says where the formula stops being meaningful. The parameters are a signed int and a uint, so a negative head point and a row number of 0 both pass, and both come back as a number that looks like any other.

With a head point of 1000, row 1 gives 1000 + 3000 + 0 = 4000 and row 3 gives 4260, and both are correct. Row 0 gives 1000 + 3000 - 130 = 3870. The `1L` keeps the subtraction in long, so there is no wrap to a huge value that would give the mistake away; the result quietly lands in the 3000 words between the head point and the first tag's data. The head point has the same weakness: -1 with row 1 gives 2999, which looks perfectly valid, and -5000 with row 1 gives -2000, which is no ZR number at all, since those start at 0.

The result ends up in front of the user. The settings grid writes "ZR" plus the returned number into a cell, and the extend row model builds its address text in the same way from its own HeadPoint and RowNo. A row model whose number has not been set probably carries 0, so the row 0 case can probably be reached through that property even if the grid itself only counts from 1. I cannot tell from this code how often that happens, but the function should not answer with a made-up place in either case.

I want the function to be able to say that there is no address, and the simplest way is to return `long?` with null for that case. Throwing ArgumentOutOfRangeException would also be honest, but one of the callers is a property getter that feeds display text, and an exception there could break the drawing of a row merely because it has no number yet. Clamping row 0 to row 1 would be worse than today, because it would show another row's address. The file already uses null to mean that something can't be given, in GetApplyData, so the convention is not new here.

The nullable type fits the callers I know of. Both call ToString() directly on the result and join it to "ZR". For a value, Nullable's ToString() gives the same text as the long does, so row 3 at 1000 still reads "ZR4260". For null it gives an empty string, so row 0 reads just "ZR", with no number to mistake for an address. Code that stored the result in a plain long would stop compiling; I know of none, but a full build has to confirm that.

The two limits deserve names, because the bare 1 in the formula is the same fact as the lower bound of the check. I put FirstRowNo and FirstZrNo beside the existing offset and size, and the formula subtracts FirstRowNo, so the check and the calculation cannot drift apart. FirstRowNo is a long, which keeps the subtraction and multiplication in long exactly as now, and large row numbers still cannot overflow. The condition itself goes into a small private HasTagData, and the comments mention the case without an address. I set no upper limit: nothing in this calculation states how many rows or ZR points there are, and guessing one could blank a correct address.

A test should pin the boundaries on both sides. Head point 0 with row 1 must give 3000, and head point 1000 with rows 1 and 3 must give 4000 and 4260. Row 0 must give null at head points 0 and 1000, and head point -1 must give null for row 1. It is also worth asserting the joined text, "ZR4000" for a real row and "ZR" for row 0, since that is what the user reads.

@@ -1,6 +1,6 @@
 // The tag FB setting editor's row helpers, which the first commit names and does not hold: row
 // numbers of a row list, editor rows from the setting's rows, the applied rows of the setting and
-// the ZR address of a row's tag data.
+// the ZR address of a row's tag data, for the rows that have one.
 using System.Collections.Generic;
 using System.Linq;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting;
@@ -14,6 +14,12 @@
 
         /// <summary>Words of tag data each row takes.</summary>
         private const long TagDataSize = 130;
+
+        /// <summary>The number of the first row; a smaller number names no row.</summary>
+        private const long FirstRowNo = 1;
+
+        /// <summary>The lowest ZR number; a head point below it lies outside the file register.</summary>
+        private const int FirstZrNo = 0;
 
         /// <summary>The row numbers of the rows, in list order.</summary>
         internal static List<uint> ExtractRowNo(IEnumerable<TagFbRowModel> rows)
@@ -52,10 +58,24 @@
             return ConvertRowListToExtendRowList(infoController, optionController.ApplyHeadPointFileRegisterZR, rows);
         }
 
-        /// <summary>The ZR number of a row's tag data (row 1 at the head point plus 3000, 130 words a row).</summary>
-        internal static long GetAddressAllocation(int headPoint, uint rowNo)
+        /// <summary>Whether the row has tag data in the file register at the head point.</summary>
+        private static bool HasTagData(int headPoint, uint rowNo)
         {
-            return headPoint + TagDataOffset + (rowNo - 1L) * TagDataSize;
+            return headPoint >= FirstZrNo && rowNo >= FirstRowNo;
+        }
+
+        /// <summary>
+        /// The ZR number of a row's tag data (row 1 at the head point plus 3000, 130 words a row);
+        /// null when the row number or the head point gives the row no place in the file register.
+        /// Null turns into empty text, so an address text made from it shows no number.
+        /// </summary>
+        internal static long? GetAddressAllocation(int headPoint, uint rowNo)
+        {
+            if (!HasTagData(headPoint, rowNo))
+            {
+                return null;
+            }
+            return headPoint + TagDataOffset + (rowNo - FirstRowNo) * TagDataSize;
         }
     }
 }
